In the navigator tree, a dimension style that cannot be edited looks the same as one that can. If it shares its name with the active style, it is even drawn as the active one. Read-only styles should be shown grayed, and only an editable style, or the unnamed entry, should get the active color. Rename should match: it should not be offered for the unnamed entry, and with several nodes selected it should start on the first one that can be renamed. If none can, or nothing is selected, it should quietly do nothing.

The tree asks this class for a text color per node, and GetForegroundColor currently knows two answers. It fetches the active style through mdlDimStyle_getActive, compares the two names as strings, and returns Color.DarkCyan on a match and SystemColors.ControlText otherwise. Nothing in that decision looks at whether the style can be edited, although the class already has that knowledge in CanBeEdited, which tests DesignerNET_getDirectModel on the style's modelInfo against 0.

Two wrong impressions follow. A style without a direct model is drawn in the normal color, so the user only discovers that it is read-only by trying to change it. Worse, a style without a direct model that happens to carry the active style's name is drawn in dark cyan. Such styles probably come from attached files, where equal names are quite likely because offices share standards. The tree can then show two active styles, one of which cannot even be edited.

Take an active style named "Arch" and three nodes: an editable "Arch", a read-only "Arch" and a read-only "Site". Today the colors are DarkCyan, DarkCyan and ControlText. I want DarkCyan, GrayText and GrayText. An editable "Plan" is ControlText today and should remain so, since it is neither active nor locked.

I consider keeping the color method as it is and putting another condition in front of the comparison. That would work, but the question being answered is really which of three states the style is in, and the order of the tests matters. I prefer a small private enumeration, DisplayState, with a method that resolves it, and a color method that only maps states to colors. The precedence then sits in one place with its reason next to it, and a further state would have an obvious home.

The unnamed entry needs care. IsActiveStyle treats a null pointer and an empty name as the active style, so an unnamed style appears to stand for the current settings and not for a stored style. I do not know whether its modelInfo leads to a direct model. If it did not, a plain editability test would turn that entry gray, which would be misleading. So ResolveDisplayState only calls a style read-only when it is not the unnamed entry and cannot be edited.

After that test the name comparison stays exactly as it is. With an active style whose name is empty, the unnamed entry still compares equal and is drawn in DarkCyan. With "Arch" active it compares unequal and gets ControlText. Both are the results the present lines give, so the unnamed entry keeps its colors.

I also think about identifying the active style by something stronger than its name, such as its id together with its model. The ids are only useful within one file, and I would need to be sure that the style returned by mdlDimStyle_getActive carries comparable model information. The name plus the editability test removes the false match without that assumption. What it does assume is that the active style lives in a model for which DesignerNET_getDirectModel returns nonzero. If a design file opened read-only gives 0 there, its active style becomes gray, and that still has to be checked in the application.

For the color itself I take SystemColors.GrayText. It is the platform's own color for disabled text, it follows the user's theme just as ControlText does, and it needs no new import. A separate icon would be another option, but I would have to rely on an image name in the list that I have no evidence for.

Renaming suffers from the same gap. CanBeRenamed simply returns CanBeEdited, so the unnamed entry is offered for renaming whenever its model is direct. Giving a name to the entry that represents the current settings makes no sense as a rename. The answer should be yes only when the style is not that entry and can be edited. Putting the IsActiveStyle test first also means that a null pointer yields false before modelInfo is read.

The rename action goes further wrong, because DimensionStyleRenameAction calls EditName on navigatorNodesIn [0] without asking anything. With a selection of a read-only "Arch" followed by an editable "Plan", it starts on "Arch". It may be that EditName consults CanBeRenamed itself, but even then the action would achieve nothing while a perfectly good candidate sits at index 1. With the new selection step the same list starts editing on "Plan".

The helper that finds the node walks the list in order and returns the first one whose style can be renamed, so a selection whose first style qualifies behaves as it does now. It needs to get from a node to its wrapper, and the node's DomainAdapter is how the file provider already does that, with the same cast to NavDimStyle. A node whose adapter is something else gives me no basis for refusing, so I accept it as the action does today.

When no node qualifies, the action does nothing and still returns 0. That also covers an empty list, which throws from the indexer at present. I am comfortable with this difference, because a rename with no valid target is not an error the user can act on. I keep the return value because I do not know how the code that runs the action reads other values. Starting the edit on every selected node is not an alternative, since in-place editing is probably limited to one label at a time.

Several comments need to follow the behavior. The one in CanBeEdited claims that its result also decides about renaming, which stops being the whole truth. The file header describes renaming on a node without saying which. The remark in IsActiveStyle deserves an addition too, because the class now has two notions of active, and a reader could easily take the unnamed-entry test for the one that colors the tree. I leave that method's name and results alone, since it is internal and other code may call it.

A test should pin down the color for each combination: editable and read-only styles with matching and differing names, plus the unnamed entry with both an empty and a nonempty active name. For renaming, it should check that CanBeRenamed is false for the unnamed entry, that a mixed selection starts on the first node that qualifies, that an all read-only selection starts nothing, and that an empty list returns 0. The pointers come from native code, so these cases probably have to run inside the host application or against hand-filled structures.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native dimension style pointer so a navigator tree node can show its name, icon and
  * color and can offer renaming. The tree calls the handler methods, which read the wrapped style's
- * fields directly. Editing is allowed only for styles whose model info yields a direct model. The
- * rename action starts in-place name editing on a node.
+ * fields directly. Editing is allowed only for styles whose model info yields a direct model; other
+ * named styles are shown as read-only. The rename action starts in-place name editing on the first
+ * selected node that can be renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private dgndimstyle* m_dimStyle;
 
+		/// <summary>
+		/// What the tree tells the user about a style through the color of its node.
+		/// </summary>
+		private enum DisplayState
+			{
+			Ordinary,
+			Active,
+			ReadOnly
+			}
+
 		public static string DIMENSIONSTYLE_ACTIVATE_ACTION = "DimensionStyleActivate";
 		public static string DIMENSIONSTYLE_RENAME_ACTION = "DimensionStyleRename";
 		public static string DIMENSIONSTYLE_COPY_ACTION = "DimensionStyleCopy";
@@ -43,8 +54,8 @@
 
 		unsafe private bool CanBeEdited()
             {
-            // A nonzero result from the model info means the style can be edited, which also
-            // decides whether it can be renamed.
+            // A nonzero result from the model info means the style can be edited. Renaming asks
+            // for more than this, see CanBeRenamed.
             return Module1.DesignerNET_getDirectModel (this.m_dimStyle->modelInfo) != 0;
             }
 
@@ -60,7 +71,8 @@
 
 		public virtual bool CanBeRenamed(NavigatorNode nodeIn)
 			{
-			return CanBeEdited();
+			// The unnamed entry stands for the active settings, so there is no name to change.
+			return !IsActiveStyle () && CanBeEdited();
 			}
 
 
@@ -71,16 +83,33 @@
 
 		public unsafe virtual System.Drawing.Color GetForegroundColor(NavigatorNode nodeIn)
             {
+			switch (ResolveDisplayState ())
+				{
+				case DisplayState.Active:
+					return Color.DarkCyan;
+				case DisplayState.ReadOnly:
+					return System.Drawing.SystemColors.GrayText;
+				default:
+					return System.Drawing.SystemColors.ControlText;
+				}
+			}
+		
+		unsafe private DisplayState ResolveDisplayState ()
+			{
+			// This test comes first: a read-only style may carry the same name as the active one
+			// without being it. The unnamed entry is never reported as read-only.
+			if (!IsActiveStyle () && !CanBeEdited ())
+				return DisplayState.ReadOnly;
+
 			dgndimstyle *activeStyle = Module1.mdlDimStyle_getActive();
 
-			// Styles are compared by name text, so a style whose name matches the active one is
-			// drawn in dark cyan.
+			// The remaining styles are compared with the active one by name text.
 			if (new string (this.m_dimStyle->name) == new string (activeStyle->name))
-				return Color.DarkCyan;
-			
-			return System.Drawing.SystemColors.ControlText;
+				return DisplayState.Active;
+
+			return DisplayState.Ordinary;
 			}
-		
+
 		unsafe internal uint StyleId
 			{
             get
@@ -92,7 +121,8 @@
 		
 		unsafe internal bool IsActiveStyle ()
 			{
-			// Both a null pointer and an empty name count as the active style.
+			// Both a null pointer and an empty name count as the active style. Whether a named
+			// style is the one in use is decided by ResolveDisplayState.
 			if (null == this.m_dimStyle)
 				return true;
 			
@@ -100,10 +130,29 @@
 			}
 
 
+		unsafe static private NavigatorNode FindRenameTarget(List<NavigatorNode> navigatorNodesIn)
+			{
+			foreach (NavigatorNode node in navigatorNodesIn)
+				{
+				NavDimStyle dimStyle = node.DomainAdapter as NavDimStyle;
+
+				// A node with another kind of adapter cannot be judged here and is accepted.
+				if (null == dimStyle || dimStyle.CanBeRenamed (node))
+					return node;
+				}
+
+			return null;
+			}
+
 		unsafe static private int DimensionStyleRenameAction(List<NavigatorNode> navigatorNodesIn)
 			{
-			// Only the first node is edited, so an empty list throws here.
-			navigatorNodesIn [0].EditName();
+			// Only one node is edited. Without a suitable node, as in an empty list, nothing
+			// happens.
+			NavigatorNode renameNode = FindRenameTarget (navigatorNodesIn);
+
+			if (null != renameNode)
+				renameNode.EditName();
+
 			return 0;
 			}
 
